The header of these touchpad tests promises that commands take effect only when executed, but no test checks it. Every test builds a command and executes it on the same line, or executes everything before asserting, so a command that wrote to the pad the moment it was built would pass the whole suite. The same goes for a container that ran commands as they were added, or a command that touched neighbouring settings. Add tests that pin down deferred execution for the tapping, sensitivity, scrolling, container and raw property commands, and that repeated touches reach the handler each time.

The file exercises the services from ObjectFactory against a device whose values live in one static dictionary. The opening comment says commands "take effect only on execute". That is the central contract of the command design, since a settings dialog builds commands while the user edits and runs them only on apply. Yet nothing in the tests observes a pad state between building a command and executing it.

TappingCommandsChangeEachSetting chains `.execute()` directly onto every `newCommandTo...With` call. SensitivityCommandsChangeContactAreaAndPressure does the same. VirtualScrollingCommandsChangeEachSetting builds and runs each command in one expression too. If the service methods wrote the value at construction and `execute` did nothing, or wrote it twice, all three tests would still pass.

CommandContainerKeepsPendingChangesInOrder comes closest. It builds `speed` and `flags` without executing them, adds them to the container, and runs them in a loop afterwards. Still, it never checks the speed or the vertical flags on the pad before that loop. A container that executed commands as they were added would not be caught. Its closing asserts read 300 and enabled scrolling, which the loop writes anyway.

I want the missing behaviour covered for each kind of command, not only the one that fails first. For tapping, I start from a known state through executed commands: tap, drag and drag lock on, mouse-disable off. Then I build the four single-setting commands with the opposite values and check that all four getters still report the start state. Next I execute only the drag command and check that only IsDragEnabled moves. The drag, tap and drag-lock bits probably share SP_Gestures. The SetFlaggedProperty rule in PropertyCommandRules says unlisted bits are kept, so this is the right place to show that one gesture command does not clobber its neighbours. Finally I execute the other three and check the fully flipped state.

For sensitivity, the interesting case is timing. A command built with 9 must write 9 when it runs, even if the pad changed after it was built. I set 3 and 40, build commands for 9 and 70, and check the getters still read 3 and 40. Then I execute a separate command that sets the contact area to 5, and after that the pending ones. The expected result is 9 and 70, not 5. I also run the pressure command twice. Running it twice must leave 70, the same as running it once, because a command that accumulates or toggles would break a dialog that applies twice.

The broadest check uses a whole-device comparison. Asserting on a dozen getters one by one would miss a command that writes some property no getter exposes. So I add a private helper, Snapshot, that reads every SynDeviceProperty through `api.GetPropertyValue` into a dictionary keyed by property, in enum order. GetPropertyValue is probably int-valued, since the file compares it with 0x0009 and passes it where a scroll size goes. A property nobody has written yet may have no value in the stand-in dictionary. So the new test first writes 0x7FFF to every property, using the same loop RestoreDefaultPutsEverySettingBack already relies on. Then it takes the snapshot, builds commands from each of the three services plus a restore-default command, and asserts that the pad is still equal to that snapshot. xUnit compares two dictionaries by key and value, so a single Assert.Equal covers every property.

The same test then executes just the vertical speed command. The SP_VerticalScrollSpeed entry must become 300, and every other entry must keep its earlier value. I loop over the earlier snapshot and skip only that one key. This catches a command that writes beyond its own property.

Finally, the test runs the restore command that was built before the speed changed. ScrollingSpeed must read DefaultValues.scrollingSpeed. The restore command must not have captured the 0x7FFF state at construction, and must write defaults when it actually runs.

I considered extending the existing tests in place instead of adding new ones. Their chained `.execute()` style reads well as "commands change settings", though, and splitting "build" from "run" inside them would blur what each one covers. In the container test the situation is different. The built-but-unexecuted commands already exist there, so I add two asserts just before the execute loop. ScrollingSpeed must still be 100 and IsEnabledVerticalScrolling must still be false, because the test seeded the speed with 100 and the vertical flags with 0. Today nothing between `container.add` and the loop would notice a container that runs what it receives. With these asserts, such a container fails at the 100.

PropertyCommandRules stops at the point where `setSpeed` is no longer redundant because the pad holds 2. I continue from there. Executing `setSpeed` must write 1, after which IsRedundant is true again. That ties execute and redundancy together, which the container's redundant-removal rule probably depends on.

Gestures was left at 0x0009 earlier in the same test. A SetProperty for 0x0004 that is only built must leave it at 0x0009. A SetFlaggedProperty with an empty Flags() set, executed, must also leave 0x0009, since no bit is listed and unlisted bits are kept. Executing the built SetProperty then gives 0x0004, which shows that a plain SetProperty replaces the whole value instead of merging bits.

The touch test has a weaker gap that belongs to the same purpose of showing that each action reaches the pad exactly when it happens. It asserts `calls` only after the first Touch. According to its own comment, Touch raises the packet event every time, so the lift also calls the handler, but nobody checks the count. I add a move to (300, 40) with the finger down, which must give a count of 2 and FingerLocation (300, 40) with the finger still present. The existing lift at (120, 80) stays and is now followed by a count of 3. A service that only reacted to the first packet, or that missed lift packets, would now fail.

Edge cases I watched for come next. Since xUnit runs the tests of one class one after another, the 0x7FFF seeding cannot race with another test's writes. Each new test also sets every value it asserts on, in keeping with the header's rule. The snapshot test discards the results of most built commands, which is legal C#. That is deliberate: building them is the step under test. Nothing in the new tests plugs a factory or touches the registry, so no new cleanup is needed, and no existing assertion is dropped or loosened.

@@ -38,6 +38,19 @@
         return flags;
     }
 
+    /// <summary>
+    /// Reads every SynDeviceProperty from the pad, in enum order, so a test can compare the whole
+    /// device before and after a step. Callers seed every property first, since a property no
+    /// test has written yet may have no value to read.
+    /// </summary>
+    private Dictionary<SynDeviceProperty, int> Snapshot()
+    {
+        var values = new Dictionary<SynDeviceProperty, int>();
+        foreach (SynDeviceProperty property in Enum.GetValues(typeof(SynDeviceProperty)))
+            values.Add(property, api.GetPropertyValue(property));
+        return values;
+    }
+
     [Fact]
     public void TappingCommandsChangeEachSetting()
     {
@@ -63,6 +76,41 @@
     }
 
     [Fact]
+    public void TappingCommandsWaitForExecute()
+    {
+        var tapping = ObjectFactory.NewTappingService();
+        tapping.newCommandToSetTappingSettingsWith(Flags(AdditionalSynGestures.SF_TappingEnabled, true,
+            SynGestures.SF_GestureDrag, true, SynGestures.SF_GestureDragLock, true)).execute();
+        tapping.newCommandToSetIsDisabledIfMouseAttachedWith(false).execute();
+
+        // Built but not yet executed, these commands must leave every setting where it was.
+        var tap = tapping.newCommandToSetIsTapEnabledWith(false);
+        var drag = tapping.newCommandToSetIsDragEnabledWith(false);
+        var dragLock = tapping.newCommandToSetIsDragLockEnabledWith(false);
+        var mouse = tapping.newCommandToSetIsDisabledIfMouseAttachedWith(true);
+        Assert.True(tapping.IsTapEnabled);
+        Assert.True(tapping.IsDragEnabled);
+        Assert.True(tapping.IsDragLockEnabled);
+        Assert.False(tapping.IsDisabledIfMouseAttached);
+
+        // Executing one command changes only its own setting, even where gesture bits share a
+        // property.
+        drag.execute();
+        Assert.True(tapping.IsTapEnabled);
+        Assert.False(tapping.IsDragEnabled);
+        Assert.True(tapping.IsDragLockEnabled);
+        Assert.False(tapping.IsDisabledIfMouseAttached);
+
+        tap.execute();
+        dragLock.execute();
+        mouse.execute();
+        Assert.False(tapping.IsTapEnabled);
+        Assert.False(tapping.IsDragEnabled);
+        Assert.False(tapping.IsDragLockEnabled);
+        Assert.True(tapping.IsDisabledIfMouseAttached);
+    }
+
+    [Fact]
     public void SensitivityCommandsChangeContactAreaAndPressure()
     {
         var sensitivity = ObjectFactory.NewSensitivityService();
@@ -70,6 +118,28 @@
         sensitivity.newCommandToSetFingerPressureWith(55).execute();
         Assert.Equal(7, sensitivity.ContactArea);
         Assert.Equal(55, sensitivity.FingerPressure);
+    }
+
+    [Fact]
+    public void SensitivityCommandsApplyTheValueTheyWereBuiltWith()
+    {
+        var sensitivity = ObjectFactory.NewSensitivityService();
+        sensitivity.newCommandToSetContactAreaWith(3).execute();
+        sensitivity.newCommandToSetFingerPressureWith(40).execute();
+
+        var area = sensitivity.newCommandToSetContactAreaWith(9);
+        var pressure = sensitivity.newCommandToSetFingerPressureWith(70);
+        Assert.Equal(3, sensitivity.ContactArea);
+        Assert.Equal(40, sensitivity.FingerPressure);
+
+        // A change made after the commands were built is overwritten when they run, and running a
+        // command twice gives the same result as running it once.
+        sensitivity.newCommandToSetContactAreaWith(5).execute();
+        area.execute();
+        pressure.execute();
+        pressure.execute();
+        Assert.Equal(9, sensitivity.ContactArea);
+        Assert.Equal(70, sensitivity.FingerPressure);
     }
 
     [Fact]
@@ -109,6 +179,46 @@
     }
 
     [Fact]
+    public void BuildingCommandsLeavesEveryPropertyUntouched()
+    {
+        // Every property first gets 0x7FFF, so Snapshot has a known value to read for each one.
+        foreach (SynDeviceProperty property in Enum.GetValues(typeof(SynDeviceProperty)))
+            api.SetProperty(property, 0x7FFF);
+        var tapping = ObjectFactory.NewTappingService();
+        var sensitivity = ObjectFactory.NewSensitivityService();
+        var scrolling = ObjectFactory.NewVirtualScrollingService();
+        var before = Snapshot();
+
+        // None of these is executed here, so none of them may write to the pad.
+        tapping.newCommandToSetTappingSettingsWith(Flags(AdditionalSynGestures.SF_TappingEnabled, false));
+        tapping.newCommandToSetIsDisabledIfMouseAttachedWith(true);
+        sensitivity.newCommandToSetContactAreaWith(1);
+        sensitivity.newCommandToSetFingerPressureWith(1);
+        scrolling.newCommandToSetVerticalScrollingWith(Flags(SynScrollingFlags.SF_ScrollingEnabled, false));
+        scrolling.newCommandToSetHorizontalScrollingWith(Flags(SynScrollingFlags.SF_ScrollingEnabled, false));
+        scrolling.newCommandToSetVerticalScrollSizeWith(1);
+        scrolling.newCommandToSetHorizontalScrollSizeWith(1);
+        scrolling.newCommandToSetScrollItemUnderPointerWith(Flags(SynScrollingFlags.SF_ScrollingUnderPointer, true));
+        scrolling.newCommandToSetIsChiralMotionEnabledWith(false);
+        var speed = scrolling.newCommandToSetVerticalScrollingSpeedWith(300);
+        var restore = ObjectFactory.NewRestoreDefaultCommand();
+        Assert.Equal(before, Snapshot());
+
+        // Executing the speed command writes SP_VerticalScrollSpeed and nothing else.
+        speed.execute();
+        var after = Snapshot();
+        Assert.Equal(300, after[SynDeviceProperty.SP_VerticalScrollSpeed]);
+        foreach (var entry in before)
+            if (entry.Key != SynDeviceProperty.SP_VerticalScrollSpeed)
+                Assert.Equal(entry.Value, after[entry.Key]);
+
+        // The restore command was built before the speed changed, yet it writes the default when
+        // it runs.
+        restore.execute();
+        Assert.Equal(DefaultValues.scrollingSpeed, scrolling.ScrollingSpeed);
+    }
+
+    [Fact]
     public void TouchingThePadCallsTheRegisteredHandler()
     {
         var scrolling = ObjectFactory.NewVirtualScrollingService();
@@ -123,9 +233,16 @@
         Assert.Equal(new Point(120, 80), scrolling.FingerLocation);
         Assert.True(scrolling.IsFingerPresent);
 
+        // Moving the finger raises the event again and reports the new position.
+        SynDeviceCtrl.Touch(300, 40, true);
+        Assert.Equal(2, calls);
+        Assert.Equal(new Point(300, 40), scrolling.FingerLocation);
+        Assert.True(scrolling.IsFingerPresent);
+
         // Lifting the finger sets the finger state to 0, which the service is expected to read as
-        // no finger present.
+        // no finger present; the lift is a packet too, so the handler runs a third time.
         SynDeviceCtrl.Touch(120, 80, false);
+        Assert.Equal(3, calls);
         Assert.False(scrolling.IsFingerPresent);
     }
 
@@ -153,6 +270,11 @@
         var sorted = new List<EquatableCommand> { speed, flags };
         sorted.Sort(new EquatableCommandComparer());
         Assert.Equal(new[] { flags, speed }, sorted);
+
+        // Holding commands in the container runs none of them: the pad keeps its start values
+        // until each command is executed.
+        Assert.Equal(100, scrolling.ScrollingSpeed);
+        Assert.False(scrolling.IsEnabledVerticalScrolling);
 
         foreach (var command in container.Commands)
             command.execute();
@@ -301,5 +423,19 @@
         Assert.True(setSpeed.IsRedundant);
         api.SetProperty(SynDeviceProperty.SP_VerticalScrollSpeed, 2);
         Assert.False(setSpeed.IsRedundant);
+
+        // Executing the command writes its own value back, after which it is redundant again.
+        setSpeed.execute();
+        Assert.Equal(1, api.GetPropertyValue(SynDeviceProperty.SP_VerticalScrollSpeed));
+        Assert.True(setSpeed.IsRedundant);
+
+        // A SetProperty that is only built writes nothing, and an empty flag set leaves every bit
+        // of SP_Gestures as it was; once executed, SetProperty replaces the whole value.
+        var setGestures = new SetProperty(api, SynDeviceProperty.SP_Gestures, 0x0004);
+        Assert.Equal(0x0009, api.GetPropertyValue(SynDeviceProperty.SP_Gestures));
+        new SetFlaggedProperty(api, SynDeviceProperty.SP_Gestures, Flags()).execute();
+        Assert.Equal(0x0009, api.GetPropertyValue(SynDeviceProperty.SP_Gestures));
+        setGestures.execute();
+        Assert.Equal(0x0004, api.GetPropertyValue(SynDeviceProperty.SP_Gestures));
     }
 }
